Refreshing the account tab of the settings window should only display what the player already has. Today, filling in the account list, constellation and gender counts as the player making a choice, so a refresh can send the gender straight back to the server or act on an account nobody picked. Refreshing must trigger none of this, while real choices by the player keep working as they do now.

`RefreshAccount` fills three widgets by assigning their state directly: `_dropAcc.value`, `_dropConstellation.value` and `isOn` on one of `_togGenders`. In Unity UI those setters raise `onValueChanged` whenever the stored state really changes, and the event does not say whether a finger or the code caused it. The existing comment above the gender assignment admits as much: a refresh can send SETGENDER with the gender it just read. The constellation dropdown has the same shape, and its listener probably sends the new index as well.

The account dropdown is the worse case, because its listener probably switches accounts rather than storing a preference. `textIndex` comes from matching names, and the caption comment allows for no option matching at all. Suppose the dropdown stands at 1 and a rename leaves no stored name equal to the player's, so that `textIndex` is probably 0. Under the present line the value goes from 1 to 0, the event fires with 0, and the listener treats the first account as chosen. With the new call the dropdown moves to 0, nothing is notified, and the caption is still overwritten with `UserName` just after. For gender, take a player whose value is 2 while that toggle is off: today turning it on raises the event and sends 2 back; afterwards the toggle lights up and nothing goes out.

I want the silence to sit where the assignment happens. Comparing against the player's current value inside each listener looks tempting, but a player who picks one gender and quickly returns to the first, before the server has answered, would have the second choice swallowed. A shared "refreshing" flag would work, but every listener would have to remember to test it. Instead, two small helpers put an empty event on the widget, assign the state, and put the original event object back. Listeners attached earlier live on that object, so they survive and answer the player's next click as before.

For the gender toggles, only the one being turned on is silenced. If they share a group, the toggle that goes off still raises its own event with false, and the comment in `InitGenderToggles` says only the turn-on event sends, so that is harmless. The dropdown setter updates its own caption separately from the event, so the display does not depend on listeners running. Anything wired to these events in the prefab is also skipped during a refresh; I expect there is nothing, but it is worth checking.

The window is also refreshed from the client command handling through `Refresh()`, so this can happen without the player touching anything. A test should put each widget in a state different from the player's data, refresh, and assert that the widgets show the data while no listener ran. It should then change each widget as a player would and assert that its listener runs exactly once, which pins down that the original event is restored.

@@ -497,7 +497,9 @@
                     textIndex = i;
                 }
             }
-            _dropAcc.value = textIndex;
+            // Showing the current account must not count as picking one, or the listener could
+            // switch accounts during a refresh.
+            SetValueSilently(_dropAcc, textIndex);
             // The caption is set directly so it shows the player's name even when no option
             // matched.
             _dropAcc.captionText.text = App.Game.Player.UserName;
@@ -522,14 +524,38 @@
                 else
                     _textPlatform.text = s_platformDesc[App.Game.AccountInfo.PID];
 
-                _dropConstellation.value = App.Game.Player.Constellation;
+                SetValueSilently(_dropConstellation, App.Game.Player.Constellation);
                 _dropConstellation.captionText.text = ClientTextConfig.Dic[120 + App.Game.Player.Constellation].Value;
 
                 int gender = (int)App.Game.Player.Gender;
                 // Unity's `Toggle.isOn` setter raises `onValueChanged` when the state actually
-                // changes, so a refresh can send SETGENDER with the gender it just read.
-                _togGenders[gender].isOn = true;
-            }
+                // changes, so it is set silently to keep a refresh from sending SETGENDER.
+                TurnOnSilently(_togGenders[gender]);
+            }
+        }
+
+        /// <summary>
+        /// Selects an option without notifying the listeners. An empty event stands in while the
+        /// value is assigned, and the original event with its listeners is put back afterwards.
+        /// </summary>
+        private static void SetValueSilently(Dropdown dropdown, int value)
+        {
+            Dropdown.DropdownEvent changed = dropdown.onValueChanged;
+            dropdown.onValueChanged = new Dropdown.DropdownEvent();
+            dropdown.value = value;
+            dropdown.onValueChanged = changed;
+        }
+
+        /// <summary>
+        /// Turns a toggle on without notifying its own listeners. Other toggles of the same group
+        /// still raise their turn-off events.
+        /// </summary>
+        private static void TurnOnSilently(Toggle toggle)
+        {
+            Toggle.ToggleEvent changed = toggle.onValueChanged;
+            toggle.onValueChanged = new Toggle.ToggleEvent();
+            toggle.isOn = true;
+            toggle.onValueChanged = changed;
         }
 
         private void InitGenderToggles(int idx)
